The death menu's handlers repeat the same steps in several places. Each of the three buttons has its own copy of the press guard and button sound. Restart and quit each have their own copy of the shutdown steps. The token price text works out singular and plural twice, and reads the coin balance four times. The same affordability test appears twice, once for the label and once for the button. The two incremental trackers spell out the same "is this tracked" comparison. I want one place for each of these rules. The visible texts, sounds, achievement checks, saving and scene changes must behave exactly as they do now.

The class has one job: run the game-over screen. Almost every rule in it is written out more than once, though. Before anyone adjusts pricing, adds a fourth button or changes what happens on leaving a run, each rule should have a single home. Two copies of a rule can drift apart, so the longer they stay duplicated, the more likely one gets changed without the other.

Start with ActivateDeathMenu. It calls `MainCamera.GetComponent<GlobalScript>()` separately for the score in the achievement loop, for hiding the game UI, for the coin cost, for resetting the player and for three pause fields. It also reads `NumberOfCoins()` four times. Twice are for the balance label. Once is inside the ternary that picks the continue text. Once is in a following `if` that turns off `ad_button`. That `if` repeats the exact condition the ternary just tested, `coin_cost > ...NumberOfCoins()`. So the "can the player afford to continue" decision is written twice, and the button state is set first to true and then maybe to false. I plan to take the `GlobalScript` component once into a local and read the balance once into a local. Then I compute a single `affordable` flag and use it for both the label and `ad_button.interactable`.

On timing: the balance is read after the death-achievement loop today, and it has to stay that way. Awarding an achievement may well change the token count. I put the balance local directly above the label assignment, so it still comes after the loop and after `SetActiveGameUI`, as the first read does now. Between that point and the last original read, only `score()`, the activation and enabling of `ad_button` and text assignments run, so one read gives the same value as four. I use `var` for it because the balance type isn't spelled anywhere in this method. It gets compared with an int, combined with the int literal 1 and formatted with `ToString`. The new code does the same three things, so any integral type that compiles today still compiles.

Next, the word "token" or "tokens" is chosen twice. One copy is `" token"`/`" tokens"` after the padded balance. The other is `" token)"`/`" tokens)"` inside the continue label. Both ask the same question: is the count exactly one. A small static helper that returns the bare word settles that once. The callers then add the space and the bracket themselves. The helper takes a `long` so both the int `coin_cost` and the balance convert to it implicitly.

Here are the label examples under both versions. Balance 7 and score 1600: the cost is (int)(1600 / 750) + 1 = 3. The old code shows "0007 tokens" and "CONTINUE (3 tokens)" with the button enabled. The new code builds "0007" + " " + "tokens" and "CONTINUE (" + "3" + " " + "tokens" + ")", which give the same strings, and `affordable` is true because 3 <= 7. Balance 1 and score 0: the cost is 1. The old code shows "0001 token" and "CONTINUE (1 token)". The new code gives the same strings, since both counts equal 1. Balance 2 and score 1600: both versions show "NOT ENOUGH tokens" and leave `ad_button.interactable` false, because 3 <= 2 fails. The new condition `coin_cost <= coins` is the exact negation of the old `coin_cost > coins`, so the boundary case where cost equals balance stays affordable.

The death-achievement loop and `AchievementCheck_AFK` both fetch the handler with `GameObject.Find("AchievementHandler")`. Start already looks up that same object by that same name into the `AchievementHandler` field. Every other achievement call in the class uses the field. The two string lookups are a second copy of the name and a second path to the same object. I switch both to the field. The class comment already says Start must run first, so relying on the field adds no new precondition.

The three button handlers each start with `if (OptionCalled() == true) return;` and then `FindObjectOfType<AudioManager>().Play("button")`. I fold guard and sound into one private method that returns whether the press should go ahead. ShowAd has one extra step: it clears `option_called` right after the guard. The OptionCalled summary documents that ShowAd clears the flag, so I keep the line. It just moves after the sound instead of before it. Playing a sound doesn't touch the flag, so the order doesn't matter.

RestartGame and QuitGame share the most. Both reset `Time.timeScale` to 1, run `AchievementCheck_IGT` and `AchievementCheck_AFK`, and end with `SceneTransition`. Quit adds two steps in fixed places: it stops the "Gameplay" loop right after the time-scale reset, and it calls `SaveData` after the achievement checks and before the transition. One option was to have Restart call part of Quit, or the reverse. That would tangle them. Instead I write one private exit routine that takes the target scene and a flag for leaving to the main menu. The flag switches on the two extra steps in their original positions. The comment explaining why the time scale must be reset before the scene change moves into that routine's summary, so it stays true.

I thought about working out the flag from the scene name. That would tie behaviour to a string comparison. A plain boolean argument at the two call sites is more honest about what each button does.

In FinalAdProcess and AchievementCheck_IGT, the test `x.mask() != AchievementCollection.VanillaNULL.mask()` appears twice, once per tracker. The field comment on `achv_ad` and `achv_time` describes exactly that rule, so a small `IsTracked` helper states it once. CheckAdvertisementAchievement stays as it is. It has to keep its public name because Invoke finds it by string, and its guard still sits at the Invoke site.

I'm leaving some things alone on purpose. The public method names and fields stay, including the fields the scene builder sets and the `ActivateDeathMenu` call from the global script. The save calls, the `Invoke` string, the 750-point step, the 120-second idle rule and every visible string stay as they are. FinalAdProcess keeps its own component lookups. The duplication I'm fixing is about repeated decisions, not about shortening every expression in the class.

A test should pin down the label strings and the button state for the three examples above. It should also cover cost equal to balance, for example balance 3 with score 1600, which must read "CONTINUE (3 tokens)" with the button enabled. For the buttons, a test should show that a second press of restart or quit after the first does nothing. It should also show that a continue press followed by a quit press still goes through, because ShowAd clears the flag. For quit, the test should check the order: loop stopped, played time added and checked, save written, then the transition to "MainMenu". Restart should neither stop the loop nor save.

The trickiest edge case is an achievement during the death loop changing the balance. Because the balance is still read after the loop, the label and the affordability test see the same updated value they see today. The other edge case is an untracked tracker. There `IsTracked` returns false, and the Invoke or the CheckIncrementalAchievement call is skipped exactly as the inline comparison skips it now.

@@ -60,6 +60,8 @@
 
     public void ActivateDeathMenu()
     {
+        GlobalScript global = MainCamera.GetComponent<GlobalScript>();
+
         // Start of the idle interval that AchievementCheck_AFK measures.
         dt_stop = DateTime.Now;
 
@@ -67,58 +69,60 @@
         {
             // Compares each entry's type with the type of DeathAchievement.Null. Only death
             // achievements whose target equals the final score exactly are awarded.
-            if (b.type() == DeathAchievement.Null.GetType() &&
-                MainCamera.GetComponent<GlobalScript>().score() == b.target_point())
+            if (b.type() == DeathAchievement.Null.GetType() && global.score() == b.target_point())
             {
-                GameObject.Find("AchievementHandler").GetComponent<AchievementHandler>().AddAchievement(b);
+                AchievementHandler.GetComponent<AchievementHandler>().AddAchievement(b);
             }
         }
 
         option_called = false;
 
-        MainCamera.GetComponent<GlobalScript>().SetActiveGameUI(false);
+        global.SetActiveGameUI(false);
         
         death_menu_ui.SetActive(true);
+        // Read after the achievement loop, so any tokens it awarded are already counted.
+        var coins = savegame.GetComponent<SaveObj>().savegame.NumberOfCoins();
         // Pads the count to four digits, for example 7 shows "0007 tokens" and 1 shows "0001
         // token".
-        number_coins_text.text = savegame.GetComponent<SaveObj>().savegame.
-                                 NumberOfCoins().ToString().PadLeft(4, '0') +
-                                 (savegame.GetComponent<SaveObj>().savegame.NumberOfCoins() == 1 ? " token" : " tokens");
+        number_coins_text.text = coins.ToString().PadLeft(4, '0') + " " + TokenWord(coins);
         ad_button_game_object.SetActive(true);
-        ad_button.interactable = true;
 
         // The score is divided by 750 and truncated, so the price rises by one token per 750
         // points. For example, a score of 0 to 749 costs 1 token and 1600 costs 3.
-        coin_cost = (int)(MainCamera.GetComponent<GlobalScript>().score() / 750) + 1;
-        continue_button_text.text = (coin_cost > savegame.GetComponent<SaveObj>().savegame.NumberOfCoins()) ?
-                                    "NOT ENOUGH tokens" :
-                                    "CONTINUE (" + coin_cost.ToString() + (coin_cost == 1 ? " token)" : " tokens)");
-
-        // ad_button is the button that pays tokens to continue (see ShowAd), so it is disabled
-        // when the price exceeds the balance.
-        if (coin_cost > savegame.GetComponent<SaveObj>().savegame.NumberOfCoins())
-        {
-            ad_button.interactable = false;
-        }
-
-        MainCamera.GetComponent<GlobalScript>().restart_player_position();
+        coin_cost = (int)(global.score() / 750) + 1;
+        bool affordable = coin_cost <= coins;
+        continue_button_text.text = affordable ?
+                                    "CONTINUE (" + coin_cost.ToString() + " " + TokenWord(coin_cost) + ")" :
+                                    "NOT ENOUGH tokens";
+
+        // ad_button is the button that pays tokens to continue (see ShowAd), so it is only
+        // interactable when the price fits within the balance.
+        ad_button.interactable = affordable;
+
+        global.restart_player_position();
         // The current time scale is stored before being set to zero. A zero time scale halts the
         // FixedUpdate-driven movement of the player and the scenery.
-        MainCamera.GetComponent<GlobalScript>().last_time_scale = Time.timeScale;
-        MainCamera.GetComponent<GlobalScript>().close_fun_used = false;
-        MainCamera.GetComponent<GlobalScript>().is_paused = true;
+        global.last_time_scale = Time.timeScale;
+        global.close_fun_used = false;
+        global.is_paused = true;
         Time.timeScale = 0;
     }
 
+    /// <summary>
+    /// Singular for exactly one token, plural otherwise; shared by the balance and price labels.
+    /// </summary>
+    private static string TokenWord(long count)
+    {
+        return count == 1 ? "token" : "tokens";
+    }
+
     public void ShowAd()
     {
-        if (OptionCalled() == true)
+        if (BeginOption() == false)
         {
             return;
         }
         option_called = false;
-
-        FindObjectOfType<AudioManager>().Play("button");
 
         // Deducts the coin_cost worked out in ActivateDeathMenu.
         savegame.GetComponent<SaveObj>().savegame.AddNumberOfCoins(-coin_cost);
@@ -149,7 +153,7 @@
         AchievementCheck_AFK();
 
         savegame.GetComponent<SaveObj>().savegame.IncreaseNumberOfWatchedAdvertisements();
-        if (achv_ad.mask() != AchievementCollection.VanillaNULL.mask())
+        if (IsTracked(achv_ad))
         {
             // Invoke finds the method by its name string one second later, so this string must
             // stay equal to the method's name.
@@ -166,40 +170,61 @@
 
     public void RestartGame()
     {
-        if (OptionCalled() == true)
+        if (BeginOption() == false)
         {
             return;
         }
 
-        FindObjectOfType<AudioManager>().Play("button");
-
-        // Time.timeScale is global and would otherwise stay at zero from ActivateDeathMenu after
-        // the scene change.
+        LeaveRun("Gameplay", false);
+    }
+
+    public void QuitGame()
+    {
+        if (BeginOption() == false)
+        {
+            return;
+        }
+
+        LeaveRun("MainMenu", true);
+    }
+
+    /// <summary>
+    /// Common exit of restart and quit. Time.timeScale is global and would otherwise stay at zero
+    /// from ActivateDeathMenu after the scene change. Played time and the idle achievement are
+    /// checked before the transition; leaving to the main menu also stops the gameplay loop first
+    /// and saves the data before changing scene.
+    /// </summary>
+    private void LeaveRun(string scene, bool to_main_menu)
+    {
         Time.timeScale = 1.0f;
+        if (to_main_menu)
+        {
+            FindObjectOfType<AudioManager>().StopLoop("Gameplay");
+        }
 
         AchievementCheck_IGT();
         AchievementCheck_AFK();
 
-        MainCamera.GetComponent<GlobalScript>().SceneTransition("Gameplay");
-    }
-
-    public void QuitGame()
+        if (to_main_menu)
+        {
+            savegame.GetComponent<SaveObj>().savegame.SaveData();
+        }
+        MainCamera.GetComponent<GlobalScript>().SceneTransition(scene);
+    }
+
+    /// <summary>
+    /// Shared opening of every button handler: returns false when OptionCalled reports an earlier
+    /// press, otherwise plays the button sound and returns true.
+    /// </summary>
+    private bool BeginOption()
     {
         if (OptionCalled() == true)
         {
-            return;
+            return false;
         }
 
         FindObjectOfType<AudioManager>().Play("button");
-
-        Time.timeScale = 1.0f;
-        FindObjectOfType<AudioManager>().StopLoop("Gameplay");
-
-        AchievementCheck_IGT();
-        AchievementCheck_AFK();
-
-        savegame.GetComponent<SaveObj>().savegame.SaveData();
-        MainCamera.GetComponent<GlobalScript>().SceneTransition("MainMenu");
+        return true;
     }
     
     /// <summary>
@@ -225,7 +250,7 @@
         // stored total before the time achievement is checked.
         savegame.GetComponent<SaveObj>().savegame.AddIngameTime((uint)MainCamera.GetComponent<GlobalScript>().gameplay_timer());
 
-        if (achv_time.mask() != AchievementCollection.VanillaNULL.mask())
+        if (IsTracked(achv_time))
         {
             AchievementHandler.GetComponent<AchievementHandler>().
                     CheckIncrementalAchievement(ref achv_time, ref AchievementCollection.GameplayTimeAchievement,
@@ -234,6 +259,14 @@
     }
 
     /// <summary>
+    /// A tracker whose mask equals VanillaNULL's is not tracked, and its progress check is skipped.
+    /// </summary>
+    private bool IsTracked(Achievement tracker)
+    {
+        return tracker.mask() != AchievementCollection.VanillaNULL.mask();
+    }
+
+    /// <summary>
     /// Awards the achievement only if it is still locked and at least 120 s of wall-clock time have
     /// passed since ActivateDeathMenu. DateTime.Now keeps running while the time scale is zero.
     /// </summary>
@@ -244,7 +277,7 @@
             TimeSpan ts = DateTime.Now.Subtract(dt_stop);
             if (ts.TotalSeconds >= 120.0d)
             {
-                GameObject.Find("AchievementHandler").GetComponent<AchievementHandler>().AddAchievement(IndieAchievement.AwayFromKeyboard);
+                AchievementHandler.GetComponent<AchievementHandler>().AddAchievement(IndieAchievement.AwayFromKeyboard);
             }
         }
     }
